Checked plans, and the periods and planner kept for the reload after a pushed draw, are shared by every lottery. Once lotteryId is switched, the next full plan request for the new lottery also sends the plans that were checked on the old one. A pushed draw then asks the new lottery for results with the old lottery's planner and periods, or with nulls if nothing was requested yet. Each lottery should keep its own checked plans, periods and planner, so that switching back finds them as they were. A push should only reload plans with the current lottery's own settings.

Today the class keeps three pieces of state for the reload that a pushed draw triggers. These are the private planNum field, the public Planner field, and the checkPlans list. None of them depends on lotteryId. Yet lotteryId is stamped on every request by Send, and the doc comment on it says that setting it switches the lottery for all later calls, including the reloads a push triggers. Switching the lottery therefore changes where requests go, but not what they carry.

The results of that mismatch are concrete. GetPlanResult sends plans = CheckPlans(), and CheckPlans returns a copy of the one shared list. Suppose the user checks plan p1 while lotteryId is A, then sets lotteryId to B and asks for the full plan list. The request for B then carries p1, a plan chosen for A. Planners are also per lottery. The getPlanner reply is a list of lotteryAndPlannerData, and the non-201 event picks out only the entry whose lotteryId matches. So a planner kept from A can mean nothing to B.

The push path makes this worse. In the newPlay case, a reply with push true calls HistoryPlay and then GetPlanResult(planNum, Planner). Say GetPlanResult("10", "X") was last called while on A, and the user then moved to B without asking B for plans. The push sends getPlanResult with num "10", planner "X" and plans [p1], all stamped with lotteryId B. If no full request was made at all since start-up, the push sends num and planner as null, as the planNum comment itself admits. Neither request is one the user ever made for B.

What I want is state kept per lottery. Each lotteryId gets its own checked plans, its own last periods and planner, and a flag saying whether a full request has been made for it at all. GetPlanResult, GetOnePlanResult, RemoveCheckPlan, RemoveCheckPlanAll and CheckPlans then all work on the entry of the current lotteryId. The push reload reads the periods and planner of that same entry. Switching from A to B and back again finds A's checked plans, periods and planner where they were.

I keep the state in a small private nested class, LotteryPlans, with Requested, Num, Planner and a Checked list. The entries live in a Dictionary keyed by lotteryId. A helper PlansOf returns the entry for an id and creates an empty one the first time that id is seen.

lotteryId can still be null before the lottery list loads, and a Dictionary key cannot be null. So PlansOf maps a null id to string.Empty. An unset lottery then shares the entry of an empty id, which no real lottery is likely to use. The comment on PlansOf says so, so that nobody is surprised later.

Locking follows the old pattern, moved one level up. The old code locked checkPlans itself, because the UI thread edits it while the receiving thread reads it. Now every read and write of any entry happens under a lock on the dictionary. That covers Requested, Num, Planner and the Checked list, so one lock guards the whole map and no entry needs a lock of its own. PlansOf is only called with that lock held, which its comment states.

GetPlanResult now does several things inside one lock. It records num, planner and Requested on the current lottery's entry and copies that entry's checked list. It still sets the public Planner field, then sends with the copied list bound to a local named plans. The anonymous object therefore still produces a plans key, and the request on the wire has the same fields in the same shape as before.

I deliberately keep Planner as a plain public static field, holding the planner of the last full request whatever its lottery. Other forms may read it, and turning it into a per-lottery property would change what a reader gets right after the lottery is switched.

For the push, a new helper KeptRequest returns the current lottery's num and planner through out parameters, plus whether a full request has been made for it. The newPlay case still calls HistoryPlay unconditionally. It then calls GetPlanResult(num, planner) only when KeptRequest returns true.

That skip is one visible change in what goes on the wire. In the example above, the push on B now reloads B's history only. It no longer sends "10", "X" and [p1], or nulls. Once B has been asked with GetPlanResult("5", "Y"), a push on B sends "5", "Y" and B's own checked list, which is empty unless plans were checked on B. Switching back to A, a push sends "10", "X", [p1] again.

I considered the alternative of clearing the checked plans whenever lotteryId changes. But lotteryId is a public field assigned directly by callers, so there is no point where the class learns of the switch. Clearing would also throw away the user's choices on a round trip between lotteries. Reading the reply's own lotteryId to route pushes is another idea, but it would rest on a reply field whose presence I cannot rely on. Keying by the current lotteryId needs nothing new from the server.

The remove calls change scope. RemoveCheckPlan still takes out one copy, so duplicates behave as before, but only on the current lottery. RemoveCheckPlanAll now clears the current lottery's plans and leaves other lotteries alone. The callers I know of only work on what is on screen, so that reads right, but it is a behaviour change and I document it on both methods. The expired branch of getPlanResult passes CheckPlans(), which now means the current lottery's checked plans, and its comment is updated to say so.

The file header, the lotteryId doc, the GetPlanResult summary and the comment in GetOnePlanResult all describe the old shared state, so each is reworded. The planNum field and its comment go away together with the checkPlans list.

Tests should pin down several cases. With lotteryId A, check p1 and call GetPlanResult("10", "X"). Then set lotteryId to B and call GetPlanResult("5", "Y"). The request for B must carry an empty plans list. A push while on B must then send "5" and "Y". A push on a lottery that was never asked for plans must send historyPlay and no getPlanResult. After switching back to A, a push must send "10", "X" and [p1], and RemoveCheckPlanAll on B must leave A's p1 in place. Finally, adding a plan twice and removing it once must still leave one copy.

@@ -3,8 +3,9 @@
  * that connection directly, so Connect must come first. Each call sends a JSON request stamped
  * with its api name and the current lotteryId. Replies and pushes arrive on the connection's
  * reading thread in OnReceived, which updates the shared statics and raises the event for that
- * api. The periods and planner of the last full plan request are kept, so that a pushed draw
- * reloads the history and every checked plan by itself.
+ * api. The checked plans, and the periods and planner of the last full plan request, are kept
+ * for each lotteryId, so that a pushed draw reloads the history and every checked plan of the
+ * current lottery by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public static string UserName;
         /// <summary>
         /// This is stamped on every request, so setting it switches the lottery for all later
-        /// calls, including the reloads that a push triggers.
+        /// calls, including the reloads that a push triggers. Each lottery keeps its own checked
+        /// plans, periods and planner, so switching back finds them as they were.
         /// </summary>
         public static string lotteryId;
         public static string Planner;
@@ -45,11 +47,22 @@
         private static DateTime expire;
         private static DateTime nextDraw;
         /// <summary>
-        /// The periods asked for by the last GetPlanResult. A pushed draw repeats that call with
-        /// this value, and sends null if no such call has been made yet.
-        /// </summary>
-        private static string planNum;
-        private static readonly List<string> checkPlans = new List<string>();
+        /// What is kept for one lottery: the periods and planner of its last GetPlanResult, and
+        /// the plans checked while it was the current lottery. A pushed draw repeats that call
+        /// only for a lottery on which it has been made.
+        /// </summary>
+        private class LotteryPlans
+        {
+            public bool Requested;
+            public string Num;
+            public string Planner;
+            public readonly List<string> Checked = new List<string>();
+        }
+
+        /// <summary>
+        /// The kept state of each lotteryId. The lock on it guards every entry.
+        /// </summary>
+        private static readonly Dictionary<string, LotteryPlans> plansByLottery = new Dictionary<string, LotteryPlans>();
 
         public static event Action evnetUserDueHandle;
         public static event Action EventLoginCompletion;
@@ -154,24 +167,33 @@
         }
 
         /// <summary>
-        /// Every checked plan over num periods; the periods and planner are kept for the next draw.
+        /// Every checked plan of the current lottery over num periods; the periods and planner are
+        /// kept for that lottery's next draw.
         /// </summary>
         public static void GetPlanResult(string num, string planner)
         {
-            // These are kept before sending, so that a later pushed draw repeats this request with
-            // the same periods and planner.
-            planNum = num;
+            // These are kept for the current lottery before sending, so that a later pushed draw
+            // repeats this request with the same periods and planner while that lottery is current.
+            List<string> plans;
+            lock (plansByLottery)
+            {
+                LotteryPlans kept = PlansOf(lotteryId);
+                kept.Requested = true;
+                kept.Num = num;
+                kept.Planner = planner;
+                plans = kept.Checked.ToList();
+            }
             Planner = planner;
-            Send("getPlanResult", new { num, planner, plans = CheckPlans(), all = true });
+            Send("getPlanResult", new { num, planner, plans, all = true });
         }
 
         public static void GetOnePlanResult(string num, string planner, string plan)
         {
-            lock (checkPlans)
-            {
-                // A plan added twice is listed twice, and each call to RemoveCheckPlan takes out
-                // one copy.
-                checkPlans.Add(plan);
+            lock (plansByLottery)
+            {
+                // The plan is checked for the current lottery only. A plan added twice is listed
+                // twice, and each call to RemoveCheckPlan takes out one copy.
+                PlansOf(lotteryId).Checked.Add(plan);
             }
             // With all = false the reply goes to EventPlanResultLoadComPletion, together with the
             // reply's plans list. The reply to the full request goes to
@@ -179,31 +201,70 @@
             Send("getPlanResult", new { num, planner, plans = new[] { plan }, all = false });
         }
 
+        /// <summary>
+        /// Unchecks one copy of the plan for the current lottery; other lotteries keep theirs.
+        /// </summary>
         public static void RemoveCheckPlan(string plan)
         {
-            lock (checkPlans)
-            {
-                checkPlans.Remove(plan);
-            }
-        }
-
+            lock (plansByLottery)
+            {
+                PlansOf(lotteryId).Checked.Remove(plan);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every plan of the current lottery; other lotteries keep theirs.
+        /// </summary>
         public static void RemoveCheckPlanAll()
         {
-            lock (checkPlans)
-            {
-                checkPlans.Clear();
-            }
-        }
-
-        /// <summary>
-        /// The checked plans; the UI thread changes them while the receiving thread reads them.
+            lock (plansByLottery)
+            {
+                PlansOf(lotteryId).Checked.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The checked plans of the current lottery; the UI thread changes them while the
+        /// receiving thread reads them.
         /// </summary>
         private static List<string> CheckPlans()
         {
-            lock (checkPlans)
-            {
-                return checkPlans.ToList();
-            }
+            lock (plansByLottery)
+            {
+                return PlansOf(lotteryId).Checked.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The periods and planner of the current lottery's last GetPlanResult. Returns false if
+        /// that call has not been made for this lottery yet.
+        /// </summary>
+        private static bool KeptRequest(out string num, out string planner)
+        {
+            lock (plansByLottery)
+            {
+                LotteryPlans kept = PlansOf(lotteryId);
+                num = kept.Num;
+                planner = kept.Planner;
+                return kept.Requested;
+            }
+        }
+
+        /// <summary>
+        /// The kept state of one lottery, made empty the first time it is asked for. Callers hold
+        /// the lock on plansByLottery. A lotteryId that is still null shares the entry of an
+        /// empty lotteryId.
+        /// </summary>
+        private static LotteryPlans PlansOf(string id)
+        {
+            string key = id ?? string.Empty;
+            LotteryPlans kept;
+            if (!plansByLottery.TryGetValue(key, out kept))
+            {
+                kept = new LotteryPlans();
+                plansByLottery[key] = kept;
+            }
+            return kept;
         }
 
         public static void ExitLogin()
@@ -274,13 +335,20 @@
                         if ((bool?)reply["push"] == true)
                         {
                             HistoryPlay();
-                            GetPlanResult(planNum, Planner);
+                            // The plans are reloaded with the periods and planner last asked for
+                            // the current lottery. If none were asked for it yet, only the history
+                            // is reloaded.
+                            string num, planner;
+                            if (KeptRequest(out num, out planner))
+                            {
+                                GetPlanResult(num, planner);
+                            }
                         }
                         break;
                     case "getPlanResult":
                         bool all = (bool)reply["all"];
-                        // For an expired account, the current checked plans and the server's
-                        // message are passed on instead of any plan text. The all value tells
+                        // For an expired account, the current lottery's checked plans and the
+                        // server's message are passed on instead of any plan text. The all value tells
                         // which request the reply answers.
                         if (reply["expired"] != null)
                         {
